ParseFloat only understands short plain decimals. A value that C# itself writes as "1E-05" comes back as 1, with the returned index left on the 'E', so chained reads along the same string go wrong. A long integer part such as "3000000000" does not fit the int it is read through.

ParseFloat should read the whole float range, with an optional signed exponent in either letter case, and return the index after it. Values too large for a float become infinity. An 'e' without digits after it stays unread. Plain decimals keep their value, apart from rounding in the last digit.

ParseFloat currently works in two stages. It notes whether the text starts with a minus, hands the integer part to ParseInt through tempInt, and copies that into result. If a point follows, it walks the fraction and adds each digit over a divider that grows tenfold. Then it returns the index. Nothing between the fraction and the return looks at an exponent.

That gap matters because the exponent form is not exotic. C# writes small and large floats that way by default, so a string built from float values can easily contain "1E-05" or "1.5E+10". The helper's contract, as the header comment puts it, is to return the index of the first character it did not consume so that calls can be chained. Stopping in the middle of a number breaks the chain as well as the value.

Take "1E-05,7" from index 0. Today tempInt is 1, the next character is 'E' and not a point, so result is 1 and the returned index is 1. A caller that steps over one separator then reads from index 2, where it finds "-05" and gets -5. So one number turns into two wrong ones, and nothing signals it.

The second weakness is the int in the middle. An int ends at 2147483647, so "3000000000.5" cannot pass through tempInt intact. ParseInt probably just wraps there, which would make the integer part -1294967296, and the fraction would then add 0.5 to that. A float holds three billion without trouble, so the limit comes only from the route the digits take.

I could bolt an exponent onto the existing result by multiplying it by a power of ten at the end. That would leave the int limit in place and would scale a float that has already collected rounding from every fraction digit. I prefer to gather all the digits in one double and keep a separate decimal shift called power. Fraction digits lower power, the exponent moves it, and the scaling happens once.

Calling float.Parse on a substring is the other obvious route. It would still need a scan to find where the number ends, because these helpers must report that index, and it would bring in culture settings and exceptions for malformed text. The present code simply stops at what it does not know, and I want to keep that manner.

With the new arithmetic, "1E-05,7" gives a mantissa of 1 and a power of -5, so result is 0.00001 and the index is 5, which is the comma. For "-2.5e3" the present lines give -2.5 and index 4. The new ones collect 25, set power to -1 for the one fraction digit, add 3 from the exponent, and arrive at -2500 with index 6. "3000000000.5" becomes a mantissa of 30000000005 with power -1, which lands on the nearest float to three billion.

An 'e' is not always an exponent. In "12em" the letter belongs to whatever comes next, so ReadExponent returns the index it was given unless a digit follows the mark and its optional sign. "12em" therefore still gives 12 and index 2, and "4E+" gives 4 and index 1. I also ask for at least one digit before the mark, so "E5" still reads as 0 and consumes nothing. The one deliberate difference is text such as "2e3", where a caller might have used the letter as a separator. That now reads as 2000, which is what the task wants.

Reading the exponent through ParseInt is tempting, since it already accepts a minus. But once I skip a plus, "E+-5" would pass as an exponent, and a very long exponent would run into the same int limit I am removing from the integer part. A small loop of its own with a cap avoids both. The cap of 9999 is far outside what a float can represent, so for any ordinary number it only decides between infinity and zero, and those are already settled well before it.

Very long digit runs need care too. If every digit went into the mantissa, several hundred of them would make it infinite, and an infinite mantissa times a power that has shrunk to zero is not a number. ReadDigits therefore stops appending once the mantissa reaches 1e17 and counts the dropped digit in power instead. In a fraction the later subtraction cancels that count, so the magnitude stays right. A float needs far fewer digits than this, so nothing useful is lost.

Zero has to be treated separately. "0E+400" would multiply 0 by an infinite power and again produce not a number, so I scale only when the mantissa is above zero and otherwise leave result at 0. The same condition keeps "-0" a plain zero rather than a negative one. For non-zero values the sign goes on at the end, which still covers "-0.5", the case the existing comment worries about. That comment has to be reworded, because the sign no longer works through a negative divider.

Plain decimals should come out as before. "-1.25" collects 125 with power -2 and gives -1.25. Because the digits are no longer summed as separately rounded floats, a longer fraction may differ in its last digit, and it should then be nearer to the written value. A number beyond the float range, such as "1E+39", becomes infinity in the cast, where the old lines gave 1.

The signature of ParseFloat stays, so any subclass that calls it still compiles. ParseInt keeps its own behaviour and is simply no longer called from here, which means an int read still stops at an 'E'. ParseBool follows ParseFloat and is probably built on ParseInt, so it should not be affected, though that still has to be checked. The point test can now go through IsPoint, which does exactly the comparison written out by hand today, and the plus and exponent marks get matching small predicates beside it.

A test should pin down both the value and the returned index, since a wrong index is what damages a chain. I would cover "-0.5", "-1.25", "3000000000.5", "1.5E+10", "-2.5e3" and "1E-05,7" for the normal readings, and "12em", "4E+", "E5" and a lone "-" for the stops. "0E+400" and a fraction of several hundred digits guard against a result that is not a number, and "1E+39" fixes the choice of infinity.

@@ -2,7 +2,7 @@
  * A click passes the inspector string to a PsInfoParserBlob, then logs how many infos it parsed
  * and the text of each. The protected helpers read a number from a string, starting at an index,
  * and return the index of the first character they did not consume, so calls can be chained along
- * one string.
+ * one string. ParseFloat covers the whole float range and takes an optional exponent, as in "1E-05".
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 
 	private 	PsInfoParserBlob 	_parserBlob	= new PsInfoParserBlob();
 
+	// Digits after this size no longer matter to a float.
+	private 	const double 	MAX_MANTISSA	= 1e17;
+	// Far outside the float range, and small enough that reading more digits cannot wrap an int.
+	private 	const int 		MAX_EXPONENT	= 9999;
+
 	// ====== OVERRIDED METHODS 
 	protected override void DoBtnClick ()
 	{
@@ -60,27 +65,46 @@
 
 	protected 	int 		ParseFloat(ref string str, int curCharIndex, out float result)
 	{
-		// The sign is read separately because "-0.5" parses its integer part as 0, which loses the
-		// minus.
+		// The sign is kept aside and applied at the end, because the integer part of "-0.5" is 0 and
+		// cannot carry the minus.
 		bool isNegative	= curCharIndex < str.Length && IsMinus(str[curCharIndex]);
-		int tempInt;
-		curCharIndex	= ParseInt(ref str, curCharIndex, out tempInt);	
-		result	= tempInt;
-
-		bool isPoint	= curCharIndex < str.Length ? str[curCharIndex] == '.' : false;
+		if(isNegative)
+		{
+			curCharIndex++;
+		}
+
+		// An int cannot hold an integer part such as "3000000000", so all digits go into one double
+		// and power holds the decimal shift.
+		double mantissa	= 0;
+		int power		= 0;
+		int digitStart	= curCharIndex;
+		curCharIndex	= ReadDigits(ref str, curCharIndex, ref mantissa, ref power);
+		int digitCount	= curCharIndex - digitStart;
+
+		bool isPoint	= curCharIndex < str.Length && IsPoint(str[curCharIndex]);
 		if(isPoint)
 		{
 			curCharIndex++;
 
-			int digit;
-			// A negative divider makes the fraction subtract: "-1.25" gives -1, then adds -0.2 and
-			// -0.05, ending at -1.25.
-			float divider	= isNegative ?	-10 : 10;
-			for(; curCharIndex < str.Length && IsDigit(str[curCharIndex], out digit); curCharIndex++)
-			{
-				result	+= digit / divider;
-				divider	*= 10;
-			}
+			// Each fraction digit shifts the number by one place: "1.25" is 125 with a power of -2.
+			int fractionStart	= curCharIndex;
+			curCharIndex	= ReadDigits(ref str, curCharIndex, ref mantissa, ref power);
+			digitCount	+= curCharIndex - fractionStart;
+			power		-= curCharIndex - fractionStart;
+		}
+
+		// An exponent belongs to the number only when digits stand before it.
+		if(digitCount > 0)
+		{
+			curCharIndex	= ReadExponent(ref str, curCharIndex, ref power);
+		}
+
+		// Zero is not scaled: 0 times an infinite power would give NaN.
+		result	= 0;
+		if(mantissa > 0)
+		{
+			double value	= mantissa * System.Math.Pow(10, power);
+			result	= (float)(isNegative ? -value : value);
 		}
 
 		return curCharIndex;
@@ -156,11 +180,73 @@
 		return isDigit;
 	}
 
+	// Appends the digits at curCharIndex to mantissa. Once mantissa is large enough, further digits
+	// are only counted in power, so a very long number cannot overflow it.
+	private 	int 		ReadDigits(ref string str, int curCharIndex, ref double mantissa, ref int power)
+	{
+		int digit;
+		for(; curCharIndex < str.Length && IsDigit(str[curCharIndex], out digit); curCharIndex++)
+		{
+			if(mantissa < MAX_MANTISSA)
+			{
+				mantissa	= mantissa * 10 + digit;
+			}
+			else
+			{
+				power++;
+			}
+		}
+
+		return curCharIndex;
+	}
+
+	// Adds an exponent such as "E+10" or "e-5" to power. Without a digit after the mark and its sign
+	// nothing is consumed, so the 'e' in "12em" is left for the next read.
+	private 	int 		ReadExponent(ref string str, int curCharIndex, ref int power)
+	{
+		if(curCharIndex >= str.Length || !IsExponentMark(str[curCharIndex]))
+		{
+			return curCharIndex;
+		}
+
+		int digitIndex	= curCharIndex + 1;
+		bool isNegative	= digitIndex < str.Length && IsMinus(str[digitIndex]);
+		if(isNegative || (digitIndex < str.Length && IsPlus(str[digitIndex])))
+		{
+			digitIndex++;
+		}
+
+		int digit;
+		if(digitIndex >= str.Length || !IsDigit(str[digitIndex], out digit))
+		{
+			return curCharIndex;
+		}
+
+		int exponent	= 0;
+		for(; digitIndex < str.Length && IsDigit(str[digitIndex], out digit); digitIndex++)
+		{
+			exponent	= Mathf.Min(exponent * 10 + digit, MAX_EXPONENT);
+		}
+		power	+= isNegative ? -exponent : exponent;
+
+		return digitIndex;
+	}
+
 	private 	bool 		IsMinus(char c)
 	{
 		return c == '-';
 	}
 
+	private 	bool 		IsPlus(char c)
+	{
+		return c == '+';
+	}
+
+	private 	bool 		IsExponentMark(char c)
+	{
+		return c == 'e' || c == 'E';
+	}
+
 	private 	bool 		IsPoint(char c)
 	{
 		return c == '.';
